A change to a sound's volume, or to the volume of its target group, reaches the AudioSource in a single step. When a group is turned down while its sounds are playing, every one of them jumps to the new level at once, which is abrupt and can click. Make it possible to smooth these changes over a configurable time, set per sound object in the Inspector. It should be off by default, so existing objects behave as they do today. A sound's initial volume, and changes made while it is not playing, should still apply immediately.

The Volume case of OnGroupSoundUpdate computes the effective volume, which is either the entity's own value or the entity's value multiplied by the group's, and assigns it straight to audioSource.volume. There is no notion of a volume being on its way somewhere. Whatever the source was at, it is at the new level as soon as the handler returns. For a sound that is playing, that is a step in amplitude, and a large step is easy to hear.

This class is the right place to smooth it. The entity's volume is a statement of intent, and the group multiplication is done here, so only this component knows the final level for its own source. Ramping the entity's value from elsewhere would mean many small component updates, each firing its event, and a change on a group would have to be ramped for every member. Keeping a target next to the source leaves the entity data exact while the source catches up.

So the Volume case hands its result to SetTargetVolume instead of writing it to the source, and Update moves the source towards that target. The setting is a serialized volumeFadeSeconds with a tooltip, defaulting to 0. At 0, SetTargetVolume goes directly to FinishVolumeFade, which writes the volume within the same call, so the timing of an unconfigured object does not change. The field is private, so it can only be set on a prefab or scene object. If these components are ever added from code, they stay at 0, and that is probably acceptable for a first version.

I define the setting as the time for a full change from 0 to 1, not as the time for every change whatever its size. A fixed duration needs a stored start volume and has to restart whenever the target moves. With someone dragging a volume slider, the target moves almost every frame, and a restarting fade would keep lagging. A constant rate only needs the current volume and the current target, so retargeting midway simply bends the ramp.

Take an entity at volume 1 whose group drops from 1 to 0.2 while the sound plays. Under the present lines the source goes from 1 to 0.2 inside the handler. With volumeFadeSeconds at 0.5 and frames of 0.02 seconds, each Update moves the volume by 0.04: the first gives 0.96, and after about 20 frames, or 0.4 seconds, it arrives at 0.2. With the setting at 0, the same change still gives 0.2 inside the handler.

A source that is not playing has nothing audible to smooth, so SetTargetVolume applies the volume at once in that case. Without that rule, a sound lowered while silent would begin at its old level and slide down after it starts. The same rule applies to a fade already under way: if the source stops or is paused, the next Update completes it, and a resumed sound comes back at its final volume. One ordering still has to be checked: if a play and a volume change arrive in the same frame and the play is handled first, the source already counts as playing and the volume will fade.

Initial setup needs its own care. CreateListeners applies the volume through the same OnGroupSoundUpdate call, and a source set to play on awake may already be playing by then. A fade there would slide from whatever the AudioSource was authored with, contrary to the purpose of that block, which brings the source into line immediately. Calling FinishVolumeFade straight after the volume call settles it, whatever the setting.

Two details of the stepping matter. I use unscaled time, because a game commonly sets its time scale to 0 behind a pause or options menu, which is exactly where volume sliders live; scaled time would freeze the fade there. I also clamp the target to the 0 to 1 range. AudioSource holds its volume within that range anyway, so the audible result is the same, but an entity volume of 1.5 would otherwise be a target the source never reaches, and the fade would never be marked as finished.

In Update, the fade has to advance before the early return for a missing entity or a pending delay. That return exists to hold back the syncing of the playing flag, and a delay should not strand a fade halfway. This is safe before CreateListeners, because isVolumeFading starts out false and AdvanceVolumeFade then touches nothing. Clearing the setting in the Inspector midway also completes the fade, which avoids dividing by zero.

Tests should pin down that a setting of 0 gives the exact entity and group product as soon as the handler returns, playing or not. With a positive setting, a playing source should move monotonically to the target and land on it exactly, a stopped source should take the value at once, and a new target midway should continue from the current volume. A case with the time scale at 0 and one checking the volume right after CreateListeners cover the rest.

@@ -3,8 +3,10 @@
  * subscribes to the entity's volume, mute, pitch, loop, pause, play, stop, delay-removed and
  * group-update events. It then applies mute, pause, volume and looping once, so the source matches
  * the entity at once. Mute, pause and volume merge the entity's own state with its optional target
- * group entity through OnGroupSoundUpdate. Update writes the source's real playing state back to
- * the entity. The AudioSource is fetched in Awake, and CreateListeners and every handler use it.
+ * group entity through OnGroupSoundUpdate. Volume changes on a playing source can be spread over
+ * time with volumeFadeSeconds. Update advances such a fade and writes the source's real playing
+ * state back to the entity. The AudioSource is fetched in Awake, and CreateListeners and every
+ * handler use it.
  */
 using Entitas;
 using UnityEngine;
@@ -25,6 +27,13 @@
 {
     private AudioSource audioSource;
     private SoundEntity soundEntity;
+
+    [Tooltip("Seconds a volume change from 0 to 1 takes while the sound is playing. 0 applies changes at once.")]
+    [SerializeField] private float volumeFadeSeconds = 0f;
+
+    // The volume the entity and its group ask for; the source lags behind it during a fade.
+    private float targetVolume;
+    private bool isVolumeFading;
 
     public void CreateListeners(IEntity entity)
     {
@@ -46,6 +55,8 @@
         OnGroupSoundUpdate(soundEntity, GroupSoundUpdateComponent.Type.Mute);
         OnGroupSoundUpdate(soundEntity, GroupSoundUpdateComponent.Type.Pause);
         OnGroupSoundUpdate(soundEntity, GroupSoundUpdateComponent.Type.Volume);
+        // The source may already be playing here; its first volume must not fade.
+        FinishVolumeFade();
         audioSource.loop = soundEntity.isSoundLooping;
     }
 
@@ -88,9 +99,9 @@
             case GroupSoundUpdateComponent.Type.Volume:
                 // With a group the volumes multiply: entity 0.5 and group 0.8 give 0.4. This
                 // branch reads the group's volume, so a grouped entity's group must have one.
-                audioSource.volume = !entity.hasSoundTargetGroup
+                SetTargetVolume(!entity.hasSoundTargetGroup
                     ? entity.soundVolume.value
-                    : entity.soundVolume.value * groupEntity.soundVolume.value;
+                    : entity.soundVolume.value * groupEntity.soundVolume.value);
                 break;
         }
     }
@@ -151,8 +162,50 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    private void SetTargetVolume(float volume)
+    {
+        // AudioSource keeps its volume within 0 to 1, so a fade could never reach a target outside.
+        targetVolume = Mathf.Clamp01(volume);
+        // A source that is not playing has nothing to smooth, so it takes the volume at once.
+        if (volumeFadeSeconds > 0f && audioSource.isPlaying)
+        {
+            isVolumeFading = true;
+        }
+        else
+        {
+            FinishVolumeFade();
+        }
+    }
+
+    private void FinishVolumeFade()
+    {
+        audioSource.volume = targetVolume;
+        isVolumeFading = false;
+    }
+
+    private void AdvanceVolumeFade()
+    {
+        if (!isVolumeFading)
+        {
+            return;
+        }
+        // Stopping or pausing the source, or turning the fade off, completes it.
+        if (volumeFadeSeconds <= 0f || !audioSource.isPlaying)
+        {
+            FinishVolumeFade();
+            return;
+        }
+        // Unscaled time, so the fade also runs while the game's time scale is 0.
+        float step = Time.unscaledDeltaTime / volumeFadeSeconds;
+        float volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step);
+        audioSource.volume = volume;
+        isVolumeFading = volume != targetVolume;
+    }
+
     private void Update()
     {
+        AdvanceVolumeFade();
+
         // Skipped before CreateListeners and while a delay is pending, so the entity's playing
         // flag is not synced during those times.
         if (soundEntity == null || soundEntity.hasSoundDelay)
